An AlignLimit can be configured but not applied. It carries ranges for six axes plus MinOvl and MaxFit, yet it offers no way to ask whether a measured alignment satisfies them, so every consumer has to write the comparisons itself and decide alone which bounds are inclusive. We want the object to judge a measured shift with its ovl and fit values, giving an overall pass or fail and naming each limit that was broken, so an operator can learn why an alignment was refused. Existing setters, defaults and saved configurations must stay as they are.

The class is a configuration holder. It has a ShiftLimit covering six axes, two scalar thresholds that both default to 0.8, and setters that return this so a configuration can be written as one expression. What is absent is the other half of a limit: a means of holding a measurement against it. Nothing around MinOvl, MaxFit or the setters compares a value with anything.

That gap pushes the meaning of the numbers out to whoever reads them. A consumer has to know that MinOvl is a floor and MaxFit a ceiling, which only the names suggest, and then choose between strict and inclusive comparison. Two consumers can easily choose differently, and with both defaults at 0.8 a value of exactly 0.8 is a likely place for them to disagree. I want that decision made once, beside the thresholds.

A plain yes or no is not enough. When an alignment is refused, the useful question is which limit was broken, because a shift too far in X calls for a different response from a poor fit value. So the basic result is a list of names, and the boolean answer follows from that list being empty. Deriving one from the other also means the two can never contradict each other.

I split the work the way the setters already split it. SetRangeT and SetRangeR treat translation and rotation as separate groups, so GetViolationsT and GetViolationsR do the same, and each threshold gets its own predicate next to its setter. GetViolations joins the four parts, and IsAccepted asks whether the joined list is empty. A consumer that has only a translation can use that part without inventing angles or scores.

The measurement comes in as plain doubles. LotusAPI.Robotics probably has a pose type that would make the call shorter, and ShiftLimit may have some range test of its own, but I would have to check both before relying on them. The X_min style members are known to accept doubles, since the setters assign doubles to them, so comparing against them is safe ground. An overload taking a pose can follow later without disturbing anything.

I considered returning a flags enum instead of strings. It would be more compact, but it needs a new public type and then a conversion to text for the place where this is most wanted, a message to an operator. Short names that match the member prefixes, X through Rz plus Ovl and Fit, are readable directly and can be joined by the caller. The order is fixed so that messages stay stable.

Take the configuration from the header comment, new AlignLimit().SetRangeT(-50, 50).SetRangeR(-5, 5), with a measured shift of X = 60, Rz = 5, zero elsewhere, ovl 0.8 and fit 0.9. Today the object can only hand back its bounds and thresholds, and the caller must do eight checks by hand. With the new members GetViolations returns X and Fit: 60 is above 50, 0.9 is above 0.8, while Rz at 5 and ovl at 0.8 sit exactly on their bounds and pass. IsAccepted returns false.

With the default object and a shift of zero on every axis, ovl 0.8 and fit 0.8, the list is empty and IsAccepted returns true. Nothing is strictly inside the thresholds there, which is why the inclusive rule matters. Inclusive is the natural reading of a minimum and a maximum, and it lets someone set a range of 0 to 0 to demand no movement on an axis, where a strict test would refuse everything.

NaN deserves care, because a failed alignment may well produce one. Written as value < min || value > max, a range test would let NaN through, since both comparisons are false. I write the acceptance condition positively and negate the result, so NaN lands on the refusing side for axes and thresholds alike. A range entered with its minimum above its maximum accepts no value at all, which at least fails on the safe side and shows up by name.

Angles are compared as given. I do not wrap them, so a rotation reported as 359 is outside -20 to 20 even if the units are degrees and it is physically close to -1. Whether such values occur depends on what the alignment step reports, and that still has to be checked. Normalising here would mean assuming a unit that the class does not state, so I leave it to the producer.

Compatibility is mostly a matter of what form the addition takes. The class sits in a property grid and is serialised, so a new public property would probably show up in both. Methods avoid that, and none of them writes to Limit, MinOvl or MaxFit. The setters keep their bodies and the defaults keep their values. A null Limit throws when axes are checked, and I see no reason to invent a verdict for a configuration that has no ranges.

Tests should pin the boundary cases first: a value equal to each bound passes, and one just beyond it is named. Then come NaN on an axis and in each score, a reversed range that refuses everything, and several simultaneous failures returned in the order X, Y, Z, Rx, Ry, Rz, Ovl, Fit. Putting a different failing value on each axis in turn is worthwhile too, because six near-identical comparisons are exactly where a mistyped member would hide. Finally, a check should leave every limit unchanged.

@@ -2,10 +2,12 @@
  * Holds alignment limits as a serializable object that can be edited in a property grid: a
  * six-axis ShiftLimit plus two scalar thresholds. Chainable setters each write fields of the
  * current Limit and return this, so new AlignLimit().SetRangeT(-50, 50).SetRangeR(-5, 5) builds a
- * configuration in one expression.
+ * configuration in one expression. The GetViolations and Is...Accepted methods compare measured
+ * values with that configuration and never change it.
  */
 using LotusAPI;
 using LotusAPI.Robotics;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WELDEFEN.Common
@@ -18,9 +20,15 @@
             typeof(System.Drawing.Design.UITypeEditor))]
         public ShiftLimit Limit { get; set; } = new ShiftLimit(-100, 100, -100, 100, -100, 100, -20, 20, -20, 20, -20, 20);
 
+        /// <summary>
+        /// Lowest accepted ovl value; the threshold itself is accepted.
+        /// </summary>
         [Category("LIMIT")]
         public double MinOvl { get; set; } = 0.8;
 
+        /// <summary>
+        /// Highest accepted fit value; the threshold itself is accepted.
+        /// </summary>
         [Category("LIMIT")]
         public double MaxFit { get; set; } = 0.8;
 
@@ -88,6 +96,19 @@
         }
 
         /// <summary>
+        /// Names the translation axes that lie outside their range, in the order X, Y, Z. Both
+        /// bounds are inclusive and NaN counts as outside. The list is empty when all axes pass.
+        /// </summary>
+        public List<string> GetViolationsT(double x, double y, double z)
+        {
+            var names = new List<string>();
+            if (!InRange(x, Limit.X_min, Limit.X_max)) names.Add("X");
+            if (!InRange(y, Limit.Y_min, Limit.Y_max)) names.Add("Y");
+            if (!InRange(z, Limit.Z_min, Limit.Z_max)) names.Add("Z");
+            return names;
+        }
+
+        /// <summary>
         /// Works like SetRangeT but for Rx, Ry and Rz; the translation bounds are untouched.
         /// </summary>
         public AlignLimit SetRangeR(double min, double max)
@@ -101,10 +122,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Works like GetViolationsT but for Rx, Ry and Rz. The angles are compared as given,
+        /// without wrapping, so they must use the same unit and convention as the limits.
+        /// </summary>
+        public List<string> GetViolationsR(double rx, double ry, double rz)
+        {
+            var names = new List<string>();
+            if (!InRange(rx, Limit.Rx_min, Limit.Rx_max)) names.Add("Rx");
+            if (!InRange(ry, Limit.Ry_min, Limit.Ry_max)) names.Add("Ry");
+            if (!InRange(rz, Limit.Rz_min, Limit.Rz_max)) names.Add("Rz");
+            return names;
+        }
+
         public AlignLimit SetMinOvl(double val)
         {
             MinOvl = val;
             return this;
+        }
+
+        public bool IsOvlAccepted(double val)
+        {
+            return val >= MinOvl;
         }
 
         public AlignLimit SetMaxFit(double val)
@@ -112,5 +151,36 @@
             MaxFit = val;
             return this;
         }
+
+        public bool IsFitAccepted(double val)
+        {
+            return val <= MaxFit;
+        }
+
+        /// <summary>
+        /// Names every limit that a measured alignment breaks, in the order X, Y, Z, Rx, Ry, Rz,
+        /// Ovl, Fit. The list is empty when the alignment is accepted.
+        /// </summary>
+        public List<string> GetViolations(double x, double y, double z,
+            double rx, double ry, double rz, double ovl, double fit)
+        {
+            var names = GetViolationsT(x, y, z);
+            names.AddRange(GetViolationsR(rx, ry, rz));
+            if (!IsOvlAccepted(ovl)) names.Add("Ovl");
+            if (!IsFitAccepted(fit)) names.Add("Fit");
+            return names;
+        }
+
+        public bool IsAccepted(double x, double y, double z,
+            double rx, double ry, double rz, double ovl, double fit)
+        {
+            return GetViolations(x, y, z, rx, ry, rz, ovl, fit).Count == 0;
+        }
+
+        // Stated as acceptance so that NaN, which fails every comparison, is refused.
+        private static bool InRange(double val, double min, double max)
+        {
+            return val >= min && val <= max;
+        }
     }
 }
